The price adjustment sheet header query returns either approved sheets or unapproved ones, never both. Anyone who wants every sheet for a branch and period has to query twice and combine the tables themselves. Let callers leave the approval choice out of GetItemInfos and receive all matching sheets in one table, approved ones first. Calls that do pass the choice must keep today's results.

PCQuery carries the approval choice as a plain bool, cbNoApproved, and DataPortal_Execute turns it into request.is_approved by negating it. One execution builds one request and stores one table in _iteminfos. With cbNoApproved true the request goes out with is_approved false, and with cbNoApproved false it goes out with is_approved true. There is no third value, so a caller who does not care about approval has no way to say so and has to run the command twice.

The obvious alternative is to leave is_approved unset and hope the service then applies no filter. I don't trust that: if the property is a plain bool, unset is the same as false, and that already means something. Asking the service for a new "any state" value would change the request contract for one report. Sending the two requests that already work and merging their tables needs nothing new from the service. I do it inside the command, so the caller still makes a single data portal call and gets a single ItemInfos table.

For the entry point I add a GetItemInfos overload that takes the same sheet number, branch and dates but no approval flag. The five-argument form keeps its signature, and the differing argument count means no existing call can become ambiguous. The command needs to remember the wider request when it is serialised, so that becomes a private bool field, _allStates, which is false unless the new overload sets it. Building the request moves into a helper that takes the approval value, so both paths send the same sheet number, branch, day range and trans.

Take a range from 2024-03-01 08:30 to 2024-03-31 17:00. Today, passing true for cbNoApproved sends one request with is_approved false, begin_date "2024-03-01" and end_date "2024-03-31"; that call sends exactly the same afterwards. Leaving the flag out sends two requests with those same dates, first is_approved true and then is_approved false. If the first gives three rows and the second gives two, with distinct sheets, the table holds five rows, the three approved ones on top.

Merge appends rows when the table has no primary key, so the result is right only if is_approved false really means unapproved sheets alone. The naming says so, but it still has to be checked against the service; if false meant "no filter", approved sheets would appear twice. A sheet approved between the two requests could be missed, which I accept for a report. Tests should pin down that the five-argument form sends one request with the negated flag, that the shorter form sends both with otherwise equal fields, and that an empty table on either side leaves the other side's rows intact.

@@ -23,10 +23,23 @@
         private DateTime _beginDay;
         private DateTime _endDay;
         private bool cbNoApproved;
+        // When true, cbNoApproved is ignored and sheets of both approval states are returned.
+        private bool _allStates = false;
         DataTable _iteminfos;
         public DataTable ItemInfos
         {
             get { return this._iteminfos; }
+        }
+
+        /// <summary>
+        /// Returns approved and unapproved sheets in one table, the approved ones first.
+        /// </summary>
+        public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay)
+        {
+            PCQuery cmd = new PCQuery(sheetNo, branchno, beginDay, endDay, false);
+            cmd._allStates = true;
+            cmd = Csla.DataPortal.Execute<PCQuery>(cmd);
+            return cmd.ItemInfos;
         }
 
         public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool cbNoApproved)
@@ -47,17 +60,34 @@
 
         protected override void DataPortal_Execute()
         {
+            if (_allStates)
+            {
+                // One request covers one approval state, so both are queried and joined here.
+                _iteminfos = QueryMasters(true);
+                _iteminfos.Merge(QueryMasters(false));
+            }
+            else
+            {
+                // Example: cbNoApproved true gives is_approved false, so the field and the request
+                // flag have opposite meanings.
+                _iteminfos = QueryMasters(!cbNoApproved);
+            }
+        }
+
+        /// <summary>
+        /// Queries the sheet headers of one approval state.
+        /// </summary>
+        private DataTable QueryMasters(bool isApproved)
+        {
             QuerySheetMastersRequest request = new QuerySheetMastersRequest();
             request.sheet_no = _sheetNo;
             request.branch_no = _branchNo;
-            // Example: cbNoApproved true gives is_approved false, so the field and the request
-            // flag have opposite meanings.
-            request.is_approved = !cbNoApproved;
+            request.is_approved = isApproved;
             // Formatting with yyyy-MM-dd keeps only the day of beginDay and endDay.
             request.begin_date = _beginDay.ToString("yyyy-MM-dd");
             request.end_date = _endDay.ToString("yyyy-MM-dd");
             request.trans = SheetTypeEnum.PC;
-            _iteminfos = AppServiceFactory.CreateProxy().QuerySheetMasters(request);
+            return AppServiceFactory.CreateProxy().QuerySheetMasters(request);
         }
     }
 
